When music is switched off, any request to play a track is dropped for good. If the player moves to another screen with music off and then turns it back on, they get either silence or the previous screen's track, until something happens to ask for music again. Turning music on should bring in the track the game asked for most recently. A track that is already the right one should carry on without restarting, and music that was deliberately stopped should stay stopped. This should also hold when sound settings are applied through Init.

PlayBGM checks settings.bgmActive and then BO.Global.GLOBAL.bBGM, and returns as soon as either is off. Nothing is recorded before those returns, so the name passed in is simply lost. SetBGM_ON, for its part, only writes settings.bgmVolume to bgmAudio when a source exists. It has no idea that a different track was wanted in the meantime, so turning music on can only unmute whatever is already there.

That gives two wrong outcomes. Suppose music is off from the start and a screen calls PlayBGM("B"): the call returns, bgmAudio stays null, and a later SetBGM_ON(true) finds no source and does nothing, so the screen is silent. Now suppose "A" is playing, music is switched off, and the next screen calls PlayBGM("B"). The source still holds "A", probably at zero volume, and SetBGM_ON(true) raises it again, so the player hears the old screen's music. The lobby and the scene manager both ask for tracks as the game moves along, so neither sequence is exotic.

The cure is to remember two names: the track asked for last, and the track the source was last given. requestedBgm is set in PlayBGM before the two switches are consulted, and loadedBgm only after both have passed. When SetBGM_ON turns music on, PlayMissedBGM compares them and calls PlayBGM if the wanted track is not the loaded one. In the first example requestedBgm is "B" and bgmAudio is null, so "B" starts. In the second, requestedBgm is "B" and loadedBgm is "A", so "B" replaces "A" within the same call that raises the volume.

I considered letting PlayBGM go ahead at zero volume while music is off, which would make unmuting trivially right. That would create the music object and load clips for players who have chosen no music, and it would weaken the early returns that PlayBGM deliberately has. Having every screen ask for its track again after the switch changes is worse, since each caller would need to know about the setting. Keeping a name costs almost nothing and leaves the callers alone.

The comparison matters as much as the memory. If SetBGM_ON(true) always replayed the requested track, pressing the switch off and on during one screen would start the music from the beginning, whereas today the live source just gets its volume back. With requestedBgm and loadedBgm both "A" and a live bgmAudio, PlayMissedBGM returns and "A" carries on. I also test bgmAudio itself and not only the names, because the field is public and its object could be destroyed elsewhere; in that case a matching loadedBgm proves nothing and the track should be started again.

StopBGM has to forget the request, and it has to do so even when there is no source. Otherwise a track requested while music was off, then stopped, would come to life the next time the switch is turned on. So both names are cleared ahead of the bgmAudio check. An empty name still returns before anything is remembered, so it cannot overwrite a valid request.

One effect deserves a line in the Init summary: since Init pushes the flags through the setters, applying settings with music on can now start a track that was refused earlier. That is the wanted result when saved settings arrive after a screen has already asked for its music. The BO.Global.GLOBAL.bBGM check still stands in PlayBGM, so SetBGM_ON(true) starts nothing new while that flag is false, though the request is kept. Whether the code behind the settings popup sets that flag before calling the setter still has to be checked; if it sets it afterwards, the missed track waits for the next SetBGM_ON(true) or PlayBGM call.

A test should pin down four sequences: a request made while off and then switched on plays that track; "A" playing, off, "B" requested, on ends with "B"; "A" playing, off, on keeps the same source without a restart; and a request while off followed by StopBGM leaves silence after switching on. A fifth, with the global flag false, should confirm that switching on creates no music object.

@@ -25,6 +25,11 @@
         public GameObject bgmObject;
         public string bgmPath = "Sound/BGM/";
         public string bgmObjPath = "Sound/BGM/BGM_Object";
+        // The track asked for last, kept even when music is off so that it can start once music is
+        // turned on. Null when nothing was asked for or after StopBGM.
+        private string requestedBgm = null;
+        // The track last handed to bgmAudio; only meaningful while bgmAudio exists.
+        private string loadedBgm = null;
 
         [HideInInspector]
         public AudioSource sfxAudio;
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Replaces the settings only when one is passed, then pushes both flags through the
-        /// setters so the volume fields and live sources match them.
+        /// setters so the volume fields and live sources match them. When music is on, this also
+        /// starts a track that was asked for earlier while music was off.
         /// </summary>
         public void Init(SoundSettings _s = null)
         {
@@ -114,6 +120,24 @@
             {
                 bgmAudio.volume = settings.bgmVolume;
             }
+
+            if (settings.bgmActive)
+                PlayMissedBGM();
+        }
+
+        /// <summary>
+        /// Starts the track asked for last when the source does not hold it, which happens when
+        /// PlayBGM was called while music was off. A track that is already loaded is left alone,
+        /// so it carries on from where it is instead of starting over.
+        /// </summary>
+        private void PlayMissedBGM()
+        {
+            if (requestedBgm == null)
+                return;
+            if (bgmAudio != null && loadedBgm == requestedBgm)
+                return;
+
+            PlayBGM(requestedBgm);
         }
 
         public void SetSFX_ON(bool _isOn)
@@ -139,10 +163,16 @@
             // empty name returns here.
             if (_name.Length < 1) return;
 
+            // Remembered before the switches are checked, so a request made while music is off is
+            // not lost.
+            requestedBgm = _name;
+
             if (settings.bgmActive == false)
                 return;
             if (!BO.Global.GLOBAL.bBGM)
                 return;
+            loadedBgm = _name;
+
             // The music object is created on first use and again after StopBGM clears the
             // reference.
             if (bgmAudio == null)
@@ -163,6 +193,11 @@
 
         public void StopBGM()
         {
+            // Forgotten even when there is no source, so a stopped track does not come back when
+            // music is turned on later.
+            requestedBgm = null;
+            loadedBgm = null;
+
             if (bgmAudio != null)
             {
                 bgmAudio.Stop();
